A column template context carries the same column under two names, Implicit and Column, but each has to be assigned separately. Set only one and the other stays null; later change only one and the two silently disagree, so a template reading the other name gets the wrong column or none. Please let a caller choose, when creating a context, that the two are kept together: assigning or clearing either one then applies to both, and both are reported as changed. Contexts created as they are today must keep the two fully independent.

Today WebColumnTemplateContextDescription holds two separate fields, _implicit and _column, and each setter touches only its own. Setting Implicit stores the value and calls MarkDirty("Implicit"); setting Column stores the value and calls MarkDirty("Column"). The comment over the fields says this is intended: the two can hold different columns, or one can stay null. That is a reasonable base behaviour, but it leaves the common case, one column offered under both names, entirely to the caller.

The cost shows with two columns, a and b. A caller sets Implicit to a and forgets Column: _implicit is a, _column is null, and only "Implicit" is marked. Another caller sets both to a and later sets Column to b: _column becomes b while _implicit is still a. Nothing complains in either case; the description simply carries two answers to what is probably meant as one question, which column this template is for.

I want this to be opt-in, because the independence is documented and someone may rely on it. So I add a second constructor taking a bool, linkColumns, kept in a readonly field _linkColumns. The parameterless constructor stays as it is and leaves the field false, so both setters then do exactly their present two steps, in the same order. With the flag true, each setter goes on to store the same value in the other field and mark the other name as well.

With linking on, the two examples come out differently. Setting Implicit to a gives _implicit = a and _column = a, with "Implicit" marked first and "Column" second. Setting Column to b afterwards gives b in both, with "Column" marked first and "Implicit" second. Marking both names matters as much as storing both values: a field changed without its MarkDirty call would probably never be passed on, and the client would keep the old column under that name.

The code suggests a few other routes. A getter that falls back to the other field when its own is null would cover the forgotten assignment, but not the disagreement after a later change, and it would return a value for a name that was never marked. It would also make a deliberate null on one side unreadable. Having each setter assign through the other property is tempting because it reuses the marking, but with the flag on the two would call each other without end, so I write to the fields directly.

I also considered a settable property for the option. That raises the question of what happens when it is switched on while the two fields already differ, and any answer would silently drop one of the columns. It would also put a public member without a client name next to Implicit and Column, which both carry ClientName and describe the client object. Fixing the choice at construction avoids both: a linked context starts with both fields null, and since every assignment writes both, they cannot drift apart.

Null needs no special branch. On a linked context, assigning null to either property clears both and marks both, which is what keeping them together should mean. Assigning the same column again marks both names again, consistent with the present setters, which mark on every assignment without comparing. The linked fields share one WebColumnDescription instance rather than a copy; a caller assigning one object to both properties already produces that, so whatever reads the description probably copes, but I still want to check it. The comment on the fields and the summary at the top both need the linked case added, or they become wrong.

A test should pin the default first: with the parameterless constructor, setting Implicit to a leaves Column null, and setting Column to b leaves Implicit at a. Then, with linking on, it should set each property in turn and expect the same instance from both getters, and clear through each one and expect null from both. If the dirty state can be observed from a test, it should also confirm that both names are marked after a single linked assignment, and only one after an unlinked one.

@@ -1,7 +1,8 @@
 /*
  * Describes a column template context that carries two column descriptions, Implicit and Column,
  * plus the metadata class that registers it. Setters store the column and call MarkDirty with the
- * property name. Unlike the detail types, FillMetadata starts from its own entries without base
+ * property name; a context created with linked columns stores the column under both properties and
+ * marks both. Unlike the detail types, FillMetadata starts from its own entries without base
  * entries. On a context's first visit, EnsureMetadata registers the column description metadata so
  * the WebColumn type named by both properties is registered alongside it.
  */
@@ -20,11 +21,18 @@
 	public class WebColumnTemplateContextDescription : Description
 	{
 		/// <summary>
-		/// These are two independent fields: setting Implicit never updates Column or the reverse,
-		/// so they can hold different columns, or one can stay null.
+		/// By default these are two independent fields: setting Implicit never updates Column or the
+		/// reverse, so they can hold different columns, or one can stay null. When _linkColumns is
+		/// true, each setter writes both fields, so they always hold the same column.
 		/// </summary>
 		private WebColumnDescription _implicit;
 		private WebColumnDescription _column;
+
+		/// <summary>
+		/// Fixed at construction, while both columns are still null, so that linking never has to
+		/// choose between two different columns.
+		/// </summary>
+		private readonly bool _linkColumns;
 
 		[DontObfuscate]
 		private static bool __marshalByValue = true;
@@ -44,6 +52,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a context that can keep Implicit and Column together.
+		/// </summary>
+		/// <param name="linkColumns">True to make setting either property, also to null, set both and
+		/// mark both dirty; false to leave them independent.</param>
+		public WebColumnTemplateContextDescription (bool linkColumns) : base()
+		{
+			_linkColumns = linkColumns;
+		}
+
 		
 		[ClientName("implicit")]
 		public WebColumnDescription Implicit
@@ -56,6 +74,13 @@
 			{
 				_implicit = value;
 				MarkDirty("Implicit");
+
+				// Write the field, not the property: the setters would call each other forever.
+				if (_linkColumns)
+				{
+					_column = value;
+					MarkDirty("Column");
+				}
 			}
 		}
 		
@@ -70,6 +95,13 @@
 			{
 				_column = value;
 				MarkDirty("Column");
+
+				// As in Implicit, write the field directly.
+				if (_linkColumns)
+				{
+					_implicit = value;
+					MarkDirty("Implicit");
+				}
 			}
 		}
 	}
